The header title transition is fixed in code. A clicked title always enters 20 units above the reference rect and always fades from black to grey over the animation. There is no way to make it slide in from another direction, to match a different colour scheme, or to place the title straight onto the header without animating it. Screens with a different look, or that want an instant change, can only get that by editing this script. The entry offset, the start and end text colours, and whether the move animates at all should be settable per instance in the inspector. The defaults should behave exactly as today.

When a title is clicked, `SetHeaderTitle` clones it, retires the previous copy and moves the clone under `HeaderTarget`. It sets the starting position, copies scale, anchors and size from `reference` and then sets the starting position again. That position comes from two statements. The first is `reference.anchoredPosition - Vector2.up * -20`, which works out to 20 units above the reference. The second rebuilds the vector with `reference.anchoredPosition.x`, so any horizontal difference is thrown away. After that, `animPosition` is reset to 0, and `FixedUpdate` eases rotation, position and pivot onto the reference while the text goes from `Color.black` to `Color.grey`. The offset, both colours and the fact that the move animates are all literals or fixed flow, so the script suits exactly one header style.

I want four inspector fields. `entryOffset` is a Vector2 with default (0, 20). `titleStartColor` defaults to `Color.black` and `titleEndColor` to `Color.grey`. `animateTransition` defaults to true. With those defaults every frame should look as it does now.

For the offset, a single float for the vertical distance would be the smallest step. But the code already has a whole Vector2 lerp running on `anchoredPosition`, and the only thing stopping a sideways entry is the line that forces x back to the reference. So I make the offset a Vector2 and set the position once, after anchors and `sizeDelta` are copied: `reference.anchoredPosition + entryOffset`. That also removes the double assignment and its confusing `- Vector2.up * -20`. The anchors are copied before the single position write, so the stored anchored position is the same value the two-step version ends with.

For the colours, only the `Color.Lerp` in `FixedUpdate` changes. It now blends `titleStartColor` toward `titleEndColor` by `animPosition`. Nothing else touches the text colour during the transition. I deliberately do not paint the start colour in `SetHeaderTitle`. Today the clone keeps its copied colour until the first physics step, and I don't want to change that for the animated default.

For the no-animation option, the new title needs to land in the final state that `FixedUpdate` would reach. That means rotation, anchored position and pivot equal to the reference, and the text in the end colour. I put this in a small private helper, `SnapActiveTitleToReference`, which also sets `animPosition` to 1f so `FixedUpdate` skips it. `RemoveHeaderTitle` already snaps rotation, position and pivot in the same way. I thought about routing it through the helper too, but that would also recolour a title that is about to `SelfDestroy`. `SelfDestroy` probably runs its own exit animation (the button side derives its own `animSpeed` from this manager's), so I leave removal alone.

Edge cases. Setting a non-animated title while an animated one is still mid-move is fine. The old copy is removed first, and setting `animPosition` to 1 stops any further easing. With `animateTransition` true, the flow is unchanged: `animPosition` goes to 0 and the existing loop reaches the reference once t hits 1, because the lerps clamp. A zero `entryOffset` with animation on just fades the colour in place, which is a sensible result. The comment in `FixedUpdate` about 100 steps at 0.01 stays true. The class summary at the top mentions the fixed 20 units and the greying, so it needs rewording to match.

An example. With the reference at anchored position (100, -40) and default fields, the clone starts at (100, -20) both before and after the change, and fades from black to grey. If a designer sets `entryOffset` to (-30, 0), the clone now starts at (70, -40) and slides in from the left. Today the x part would have been forced back to 100. With `animateTransition` off, the clone sits at (100, -40) straight away, with the reference's rotation and pivot and grey text, and `FixedUpdate` does nothing.

Callers only use `SetHeaderTitle`, `RemoveHeaderTitle`, `Instance` and `animSpeed`, and none of their signatures change. A test should pin down four things. With defaults, the start position is reference plus (0, 20). A horizontal offset is kept. With animation disabled, the title is at the reference with the end colour right after `SetHeaderTitle`. And the colour after enough steps equals `titleEndColor`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one title at a time in the header. SetHeaderTitle clones a clicked title into the header
- * target, retires the previous copy and places the clone 20 units above the reference rect; each
- * physics step then eases it onto the reference and greys its text. Instance is set in Start.
+ * target, retires the previous copy and places the clone at entryOffset from the reference rect
+ * (20 units above it by default); each physics step then eases it onto the reference and blends
+ * its text from titleStartColor to titleEndColor. With animateTransition off the clone is put
+ * straight onto the reference in its final state. Instance is set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	ButtonTitleToHeaderBtn ActiveTitle;
 	public float animSpeed = 0.01f;
 	float animPosition = 1f;
+	// Where the clone starts, relative to the reference rect, before easing onto it.
+	public Vector2 entryOffset = new Vector2 (0f, 20f);
+	// Text colour at the start and at the end of the transition.
+	public Color titleStartColor = Color.black;
+	public Color titleEndColor = Color.grey;
+	// When false, the clone is placed on the reference at once, with no easing.
+	public bool animateTransition = true;
 
 	void Start () {
 		Instance = this;
@@ -48,15 +57,26 @@
 		}
 
 		//RIPOSIZIONAMENTO PER LA TRANSIZIONE
-		ActiveTitle.rect.anchoredPosition = reference.anchoredPosition - Vector2.up * -20;
 		ActiveTitle.rect.localScale = reference.localScale;
 		ActiveTitle.rect.anchorMin = reference.anchorMin;
 		ActiveTitle.rect.anchorMax = reference.anchorMax;
 		ActiveTitle.rect.sizeDelta = reference.sizeDelta;
-		ActiveTitle.rect.anchoredPosition = new Vector2(reference.anchoredPosition.x, ActiveTitle.rect.anchoredPosition.y);
+		ActiveTitle.rect.anchoredPosition = reference.anchoredPosition + entryOffset;
 
-		animPosition = 0;
+		if (animateTransition) {
+			animPosition = 0;
+		} else {
+			SnapActiveTitleToReference ();
+		}
 
+	}
+
+	void SnapActiveTitleToReference(){
+		ActiveTitle.rect.localRotation = reference.localRotation;
+		ActiveTitle.rect.anchoredPosition = reference.anchoredPosition;
+		ActiveTitle.rect.pivot = reference.pivot;
+		ActiveTitle.title.color = titleEndColor;
+		animPosition = 1f;
 	}
 
 	void FixedUpdate(){
@@ -68,7 +88,7 @@
 			ActiveTitle.rect.localRotation = Quaternion.Lerp (ActiveTitle.rect.localRotation, reference.localRotation, animPosition);
 			ActiveTitle.rect.anchoredPosition = Vector2.Lerp (ActiveTitle.rect.anchoredPosition, reference.anchoredPosition, animPosition);
 			ActiveTitle.rect.pivot = Vector2.Lerp (ActiveTitle.rect.pivot, reference.pivot, animPosition);
-			ActiveTitle.title.color = Color.Lerp (Color.black, Color.grey, animPosition);
+			ActiveTitle.title.color = Color.Lerp (titleStartColor, titleEndColor, animPosition);
 		}
 	}
 }
